A node can only gain children at the end of its ordered list. Anyone who needs a child elsewhere, out again, swapped for another or found by name must work on the raw list, where the child's father is never updated.

Let a node insert a child at a position, move it, replace it and remove it, and find children by name, or by name and name id. A removed or replaced child must end up without a father. An impossible position must fail without losing a child. Plain appending must behave exactly as it does today.

The node keeps its children in pListElement, and addX3Element is the only operation here that changes that list and the child's father together. It checks contains, appends, then calls setFather with this node. Everything else a tree needs has to go through getListElement, which returns the very list the node holds. Whoever takes an element out of that list changes the order correctly but leaves the element believing it still belongs here.

That is the real gap: the list and the father are two halves of one relation, and only appending maintains both. The subclass CX3ElementNodeDescr fills itself through addX3Element with the tabs and sheets it creates, so appending is the established path and must not change. What is missing is the same care for the other structural operations, plus a way to find the child one wants to operate on.

I start with insertion, because appending is just insertion behind the last child. If addX3Element passes the current size as the position, the duplicate rule and the father assignment live in one place. The order of steps stays the same: contains first, then the list change, then setFather. An element that is already present by equals is still neither added again nor given a new father. The new operation reports that case as false, while addX3Element keeps returning nothing, so its callers compile and behave as before.

Take a node holding a and c. Today addX3Element(b) gives a, c, b, and there is no way on the node to get b in the middle. With insertion at position 1 the list becomes a, b, c and b has this node as father. addX3Element(b) on the same node still gives a, c, b. A position beyond the end, say 5 on a list of two, is rejected by the list itself before setFather runs, so the new child is not adopted by a node that does not hold it.

Moving looks like a remove followed by an insert, but building it from those two public operations would clear the father and set it again for no reason. It would also be dangerous: if the target position is bad, the child is already out when the insertion fails. So I read the target position from the list first, which makes the list reject a bad index while everything is still in place. Only then do I take the child out and put it back. The position means the place the child has afterwards, which is the reading least likely to surprise.

With a, b, c, moving a to 2 works like this: the removal leaves b, c, and adding at 2 gives b, c, a. Moving a to 3 fails on the initial read, since the valid positions are 0 to 2, and the list is still a, b, c. A child the node does not hold gives false, whatever position is passed, because the membership check comes first.

Removal finds the child with indexOf, which compares by equals just as contains does. The object passed in may therefore be equal to the stored one without being the same instance. I clear the father on the object the list hands back, not on the argument, because the stored one is the one that was actually adopted. Clearing the father on the argument would leave the real child pointing at a node that no longer lists it.

There is one limit I want stated in the code. Nothing in addX3Element takes a child out of an earlier node, so a child can sit in two lists with its father naming the later one. Removing it from the earlier node afterwards clears that father too. The safe order is to remove first and add second, and I say so in the comment next to the removal. Making addition detach the child from its old node automatically would be friendlier, but it would change what appending does today, which I have to leave alone.

Replacement keeps the position, which is the point of having it apart from a remove and an insert. The new child is refused if it already sits at a different position, otherwise the same element would appear twice and break the rule insertion enforces. If it is equal to the child being replaced, the swap is allowed, because the list still holds one such element. I clear the old father before setting the new one, so replacing a child with itself ends with the father set rather than cleared.

For lookup I considered an index keyed by name and name id, in the spirit of the combined key the descriptor subclass builds for its map of loaded nodes. It does not suit this class. getListElement exposes the live list and setListElement swaps in another one, so an index could drift without the node noticing. setElementName can also rename a child after it has been added. A plain walk over the list reads the current names every time and cannot go stale, and the number of children per node is probably modest.

The names are read through CX3Element, because that is the type whose name getters this class overrides. A child that implements IX3Element some other way is skipped rather than made to fail on a cast. The comparison is exact and tolerates null, so asking for a null name id finds a child whose id has not been set. A lookup by name and id returns the first match in list order, or null. A lookup by name alone returns a fresh list, because several children can share a name; it may be empty, and the caller can change it without touching the node.

setListElement stays as it is: it adopts the caller's list without copying and without assigning fathers. Assigning them there would be tidy, but a subclass may rely on sharing a list between nodes. The comment does need one more fact, though: an element that arrived that way loses whatever father it had once it is removed or replaced. I also have to check that the setFather implementations accept null; an element with no father probably already exists as a state, for roots.

Tests should pin the order and the fathers together: append, insert in front, move in both directions, replace in place, remove. They should cover the refusals, meaning a duplicate insertion, a replacement already listed elsewhere, and an unknown child. They should show that a failed move leaves the list unchanged, and that removal through an equal but different instance clears the father of the stored child. For lookup, a rename after adding and two children with the same name but different ids are the cases that matter.

@@ -1,6 +1,8 @@
 /*
  * Element that stores its own name and name id and an ordered list of children. Adding a child
- * sets that child's father to this node. A flag records whether a description has been applied.
+ * sets that child's father to this node, removing or replacing it clears the father again.
+ * Children can be inserted, moved, replaced and removed by position or element, and looked up by
+ * their current name. A flag records whether a description has been applied.
  * Subclasses decide how child nodes, tables and sheets are created.
  */
 using System.Collections;
@@ -15,6 +17,7 @@
 	
 	public abstract class CX3ElementNode : evtarix.x3.comm.protocol.@object.CX3Element
 	{
+		// Children in order, no two of them equal as long as only the methods of this class add them.
 		private java.util.List pListElement;
 		
 		private string pElementName;
@@ -59,13 +62,73 @@
 		
 		public virtual void addX3Element(evtarix.x3.comm.protocol.@object.IX3Element aStruct)
 		{
+			// Appending is insertion behind the last child and follows the same rules.
+			this.insertX3Element(this.pListElement.size(), aStruct);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
+		public virtual bool insertX3Element(int aIndex, evtarix.x3.comm.protocol.@object.IX3Element aStruct)
+		{
 			// A child already in the list (by equals) is neither added again nor re-parented. The
 			// child is not put into the shared registry here.
-			if (!this.pListElement.contains(aStruct))
-			{
-				this.pListElement.add(aStruct);
-				aStruct.setFather((evtarix.x3.comm.protocol.@object.IX3Element) this);
-			}
+			if (this.pListElement.contains(aStruct))
+			{
+				return false;
+			}
+			this.pListElement.add(aIndex, aStruct);
+			aStruct.setFather((evtarix.x3.comm.protocol.@object.IX3Element) this);
+			return true;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
+		public virtual bool moveX3Element(evtarix.x3.comm.protocol.@object.IX3Element aStruct, int aIndex)
+		{
+			int index = this.pListElement.indexOf(aStruct);
+			if (index < 0)
+			{
+				return false;
+			}
+			// Reading the target position lets the list reject a bad index while the child is
+			// still in place. aIndex is the position the child has afterwards.
+			this.pListElement.get(aIndex);
+			object child = this.pListElement.remove(index);
+			this.pListElement.add(aIndex, child);
+			return true;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
+		public virtual bool replaceX3Element(evtarix.x3.comm.protocol.@object.IX3Element aOld, evtarix.x3.comm.protocol.@object.IX3Element aNew)
+		{
+			int index = this.pListElement.indexOf(aOld);
+			int newIndex = this.pListElement.indexOf(aNew);
+			// The new child may equal the old one, but must not be listed at another position.
+			if (index < 0 || (newIndex >= 0 && newIndex != index))
+			{
+				return false;
+			}
+			evtarix.x3.comm.protocol.@object.IX3Element previous = (evtarix.x3.comm.protocol.@object.IX3Element) this.pListElement.set(index, aNew);
+			previous.setFather((evtarix.x3.comm.protocol.@object.IX3Element) null);
+			aNew.setFather((evtarix.x3.comm.protocol.@object.IX3Element) this);
+			return true;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
+		public virtual bool removeX3Element(evtarix.x3.comm.protocol.@object.IX3Element aStruct)
+		{
+			int index = this.pListElement.indexOf(aStruct);
+			if (index < 0)
+			{
+				return false;
+			}
+			// The father is cleared on the stored child, which may only be equal to aStruct. It is
+			// cleared whichever node it names, so remove a child here before adding it elsewhere.
+			evtarix.x3.comm.protocol.@object.IX3Element child = (evtarix.x3.comm.protocol.@object.IX3Element) this.pListElement.remove(index);
+			child.setFather((evtarix.x3.comm.protocol.@object.IX3Element) null);
+			return true;
 		}
 		
 		public override string getElementName()
@@ -80,7 +143,41 @@
 		
 		public virtual java.util.List getListElement()
 		{
+			// This is the live list: changing it directly does not touch the father of any child.
 			return pListElement;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
+		public virtual evtarix.x3.comm.protocol.@object.IX3Element findX3Element(string aName, string aNameId)
+		{
+			// First match in list order, or null.
+			for (int i = 0; i < this.pListElement.size(); i++)
+			{
+				CX3Element child = this.pListElement.get(i) as CX3Element;
+				if (child != null && string.Equals(child.getElementName(), aName) && string.Equals(child.getElementNameId(), aNameId))
+				{
+					return (evtarix.x3.comm.protocol.@object.IX3Element) child;
+				}
+			}
+			return null;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		
+		public virtual java.util.List findX3Elements(string aName)
+		{
+			// Always a new list, empty when no child has the name.
+			java.util.List found = new java.util.ArrayList();
+			for (int i = 0; i < this.pListElement.size(); i++)
+			{
+				CX3Element child = this.pListElement.get(i) as CX3Element;
+				if (child != null && string.Equals(child.getElementName(), aName))
+				{
+					found.add(child);
+				}
+			}
+			return found;
 		}
 		
 		public virtual bool hasDescr()
@@ -105,6 +202,7 @@
 		
 		public override void setElementName(string pElementName)
 		{
+			// Lookups in the father read the name when they run, so a rename needs no other step.
 			this.pElementName = pElementName;
 		}
 		
@@ -118,7 +216,8 @@
 		protected internal virtual void setListElement(java.util.List arrayList)
 		{
 			// Takes the caller's list as is: elements in it keep whatever father they had, and the
-			// list is not copied.
+			// list is not copied. Removing or replacing such an element later clears its father,
+			// even if that is another node.
 			this.pListElement = null;
 			this.pListElement = arrayList;
 		}
